The editor hears when a connector is glued to a shape and when a shape is deleted, but nothing when a connector end is pulled off a shape that stays on the page. After such a drag, the editor still believes the two objects are linked. The sink should be able to report each detached connector end, naming the connector and the shape it left, with the same name and type details used for removals. A break that only happens because a shape or connector is being deleted should not be reported. Editors that construct the sink as today must keep working unchanged.

The sink handles three kinds of change. It reports a shape being added, a connector being glued, and a shape being deleted. Deletions are described with Describe before the shape goes, queued in removals, and handed on at visEvtApp|visEvtNonePending under the handing guard. The visEvtConnect|visEvtDel code, which Visio raises when connections are deleted, falls through the switch and is ignored. So when a user drags one end of a connector away from a shape and drops it on empty page, the editor's model keeps a link that no longer exists.

I want an optional fourth handler, shapeDisconnected. The existing three-argument constructor chains to a new four-argument one, passing null. The line in the editor that builds the sink with three handlers then compiles and behaves exactly as before. When the handler is null, the new case does nothing at all, so no queue grows.

The subject of the connections-deleted event is a Connects collection. I walk it the same way Describe walks shape.Connects, and read each Connect's FromSheet (the connector) and ToSheet (the shape it leaves). The Connect objects are only trustworthy during the event, so I build the description immediately instead of keeping COM references. The description has four entries. [0] is the connector's Name. [1] is the detached shape's NomeOggettoUnivoco, or failing that its DLL. [2] is its TypeDescription. These two follow the same rule Describe uses for an end. [3] is the detached shape's own Name. I keep that last entry so a break can be matched against a removal later.

The harder part is noise. Deleting a shape deletes the connections to it. Deleting a connector deletes both of its connections. Reporting those as disconnections would double every removal. I see two filters the code already suggests. The first is the "del" rename: the existing delete case drops shapes the editor renamed "del", so I skip a Connect whose FromSheet or ToSheet is named "del". The second is deferral. Disconnections wait in their own queue and are handed on at NonePending, after the removals of the same busy period. Any disconnection whose connector or detached shape appears among the removed names is dropped. I collect those names from removal[0] as each removal is handed on.

The flush loop needs care. The removal comment says deletions a handler makes wait until the handler returns. A disconnection handler could delete something too. So the loop runs while either queue has entries. It always drains removals first, which means a removal queued by a disconnection handler is handed on before the next disconnection is checked. The removed list spans the whole flush, so the ordering of the two event kinds within one busy period does not matter.

Two examples. In the first, the user drags an end of "Dynamic connector.3" off "Sheet.5", whose NomeOggettoUnivoco is "Pump1" and TypeDescription "Pump". Today nothing reaches the editor. With the change, shapeDisconnected receives {"Dynamic connector.3", "Pump1", "Pump", "Sheet.5"}. In the second, the user deletes Sheet.5 itself. shapeRemoved gets ["Sheet.5", "Pump1", "Pump", null, null] as today. The queued disconnection still carries "Sheet.5" in [3], so it is dropped.

One edge is name reuse. A shape added during the same busy period under a name just removed would be filtered wrongly. Visio rarely reuses a name that quickly, and the window is one busy period, so I accept it. The editor still has to pass a handler, and it probably has to advise visEvtConnect|visEvtDel next to the codes it already subscribes. Otherwise the new case is never reached. That wiring lives outside the sink.

A test should pin down four things. First, a lone detachment yields one four-element array with the values above. Second, deleting a glued shape yields only the removal. Third, deleting a connector yields neither removal noise nor disconnections beyond its own removal. Fourth, the three-argument constructor never calls into the missing handler.

@@ -12,6 +12,7 @@
         private EventHandler shapeAdded;
         private EventHandler shapeConnected;
         private EventHandler shapeRemoved;
+        private EventHandler shapeDisconnected;
 
         /// <summary>
         /// Taken before each shape is deleted, handed on in turn when the deletion is over; the
@@ -20,11 +21,28 @@
         private Queue<string[]> removals = new Queue<string[]>();
         private bool handing = false;
 
+        /// <summary>
+        /// Connector ends detached from a shape, handed on after the removals; a break that only
+        /// follows from a removal is not handed on
+        /// </summary>
+        private Queue<string[]> disconnections = new Queue<string[]>();
+
         public EventSink(EventHandler shapeAdded, EventHandler shapeConnected, EventHandler shapeRemoved)
+            : this(shapeAdded, shapeConnected, shapeRemoved, null)
+        {
+        }
+
+        /// <summary>
+        /// shapeDisconnected, when given, receives for each connector end detached from a shape
+        /// [0] the connector's Name, [1] the name and [2] the type of the shape (as Describe gives
+        /// them) and [3] that shape's Name
+        /// </summary>
+        public EventSink(EventHandler shapeAdded, EventHandler shapeConnected, EventHandler shapeRemoved, EventHandler shapeDisconnected)
         {
             this.shapeAdded = shapeAdded;
             this.shapeConnected = shapeConnected;
             this.shapeRemoved = shapeRemoved;
+            this.shapeDisconnected = shapeDisconnected;
         }
 
         public object VisEventProc(short eventCode, object source, int eventID, int eventSeqNum, object subject, object moreInfo)
@@ -43,15 +61,37 @@
                     if (((Shape)subject).Name != "del")
                         removals.Enqueue(Describe((Shape)subject));
                     break;
+                case (short)(VisEventCodes.visEvtConnect | VisEventCodes.visEvtDel):
+                    // Described now, while the connections can still be read
+                    if (shapeDisconnected != null)
+                        foreach (Connect connect in (Connects)subject)
+                            if (connect.FromSheet.Name != "del" && connect.ToSheet.Name != "del")
+                                disconnections.Enqueue(DescribeDisconnection(connect));
+                    break;
                 case (short)(VisEventCodes.visEvtApp | VisEventCodes.visEvtNonePending):
-                    // Handed on once the shape is gone, so its connectors are left with one end
+                    // Handed on once the shape is gone, so its connectors are left with one end;
+                    // breaks involving a removed shape or connector are dropped
                     if (handing)
                         break;
                     handing = true;
                     try
                     {
-                        while (removals.Count > 0)
-                            shapeRemoved(removals.Dequeue(), EventArgs.Empty);
+                        List<string> removed = new List<string>();
+                        while (removals.Count > 0 || disconnections.Count > 0)
+                        {
+                            if (removals.Count > 0)
+                            {
+                                string[] removal = removals.Dequeue();
+                                removed.Add(removal[0]);
+                                shapeRemoved(removal, EventArgs.Empty);
+                            }
+                            else
+                            {
+                                string[] disconnection = disconnections.Dequeue();
+                                if (!removed.Contains(disconnection[0]) && !removed.Contains(disconnection[3]))
+                                    shapeDisconnected(disconnection, EventArgs.Empty);
+                            }
+                        }
                     }
                     finally
                     {
@@ -88,5 +128,22 @@
             }
             return param;
         }
+
+        /// <summary>
+        /// [0] the connector's Name; [1] the name and [2] the type of the shape it leaves, as
+        /// Describe gives them; [3] that shape's Name
+        /// </summary>
+        private static string[] DescribeDisconnection(Connect connect)
+        {
+            Shape end = connect.ToSheet;
+            ReadNamedCustomProperty NamedCustomProperty = new ReadNamedCustomProperty();
+            return new string[] {
+                connect.FromSheet.Name,
+                NamedCustomProperty.ReadCustomProperty(end, "NomeOggettoUnivoco", true)
+                    ?? NamedCustomProperty.ReadCustomProperty(end, "DLL", true),
+                NamedCustomProperty.ReadCustomProperty(end, "TypeDescription", true),
+                end.Name
+            };
+        }
     }
 }
